A profile or dealer screen has no way to ask a logged-on user whether there are unsaved edits, or which fields they touch. Undo is also all or nothing: user data and dealer data are saved separately, yet reverting one throws away edits in the other. Callers need to see what is pending for each side, where a value written back unchanged does not count as an edit, and to undo either side alone. The existing undo must still revert both, but do nothing for an anonymous user instead of failing. Saving stays as it is.

NormeroUser lets callers edit rows in place and then either save or revert. Saving is split in two: SaveChanges hands _userData to SecurityAgent, and the dealer data has its own save. Reverting is not split: UndoChanges calls RejectChanges on _userData and then, when there is one, on _dealerData. Nothing between those steps tells a caller whether there is anything to save or revert.

The joined undo is the more harmful half. Suppose the City in the person row goes from "Rosario" to "Cordoba" and a column in the dealer row has also been edited but not yet saved. A screen that wants to abandon the City edit can only call UndoChanges, and the dealer edit goes with it. Since the two sides are saved by separate calls, I want them to be revertible by separate calls too.

The missing question is the other half. A caller could reach into the rows and inspect RowState, but that is a poor answer here. ADO.NET marks a row Modified as soon as a column is assigned, even if the assigned value equals the old one. A form that writes every box back to the profile would therefore look edited every time it is submitted. DataSet.HasChanges has the same weakness, because it also works from row state.

So I compare values. For a Modified row I read each column in its Original and Current versions and report only the ones that differ. With City stored as "Rosario", assigning "Rosario" again makes the row Modified but yields an empty list; assigning "Cordoba" yields a single entry, Person.City, assuming the table and column carry those names in the schema. Today neither case can be told apart through this class.

I considered making the profile setters skip the write when the value is the same. That would touch every property and would still miss anyone who writes through UserData directly, which the password change screen does with UserData.Password. Comparing versions in the data set catches every route, and it leaves the setters doing exactly what they do now.

The result is a list of names and not old and new values. A screen needs to know what to highlight or whether to ask before leaving, and names are enough for that. It also keeps stored contents such as the password out of a list that might end up in a message. Each entry is the table name, a dot and the column name, and a name appears once even if several rows of a table changed in that column.

Added and deleted rows need their own rule. An added row has no Original version and a deleted one has no Current version, so asking for both would throw a VersionNotFoundException. For those I report the table name alone. That matters if a purchase plan row is ever added to the user data: the caller still learns that something is pending.

This has a consequence worth stating. A data set whose rows were built in memory and never accepted starts out with Added rows, so it reports pending changes from the outset. I think that is right, because RejectChanges would remove those rows, and the list is meant to describe what an undo would take away. Accepting changes when the user is built would hide it, but it would also alter what the save receives, so I leave that alone. Tests that build users by hand probably need to call AcceptChanges first if they want a clean start.

The yes or no answers are derived from the same lists, so the two cannot disagree. HasUserChanges is true exactly when ChangedUserFields has an entry, HasDealerChanges follows ChangedDealerFields in the same way, and HasChanges is either of them. Walking the tables each time costs a little, but one user's data should be small, and a stored flag would go wrong as soon as someone wrote to a row directly.

For undo, I split the body into UndoUserChanges and UndoDealerChanges and let UndoChanges call both in the present order. Any caller that relies on UndoChanges, as the password screen does alongside SaveChanges, still gets both data sets reverted. The one difference is the anonymous user. Today _userData is null there and UndoChanges fails with a NullReferenceException, while the dealer half is already guarded. I give the user half the same guard, so an anonymous undo does nothing, matching a pending list that is empty.

The save methods keep their behaviour. It is tempting to call AcceptChanges after a save so that nothing remains pending, but whether SecurityAgent does that itself, or still needs the row states after the call returns, has to be checked there. I define pending as what the data set has not yet accepted, which is the same line that RejectChanges draws. If the agent does not accept after a save, the saved fields go on being reported, and UndoChanges would still revert them, just as it does today.

Phone numbers are a small trap. DayPhone parses the stored text on read and stores value.ToString() on write. If the stored text is not in the format that ToString produces, reading the number and writing it back changes the text, and the field is reported. That is truthful, since the stored value really differs, and the comment above DayPhone should say so. Teaching the setter to keep the old text would change what gets stored, which is not wanted here.

A few comparison details follow from using object.Equals. Text differs by case, so "cordoba" against "Cordoba" is a change. A null column against an empty string is also a change, because DBNull is not equal to an empty string. A value inside an open BeginEdit is not seen until EndEdit, because the row does not become Modified before then; plain assignments through the properties take effect at once.

Tests should pin down the same-value write giving an empty list, a real edit giving exactly one name, and setting the old value again clearing it. They should check that undoing the user side leaves a dealer edit pending and the reverse, that UndoChanges clears both, and that an added row is reported by table name without an exception. An anonymous user should report no changes, return empty arrays and survive all three undo calls.

@@ -4,8 +4,10 @@
  * counts as anonymous: IsAuthenticated is false, and the profile properties, which go through
  * PersonData or UserData, throw a SecurityException from Demand. Current finds the user through
  * the HTTP context's principal or, outside a web request, the thread's principal. Edits change the
- * data sets in place; SaveChanges and SaveDealerData send them on through SecurityAgent, and
- * UndoChanges reverts them.
+ * data sets in place; SaveChanges and SaveDealerData send them on through SecurityAgent.
+ * HasChanges, ChangedUserFields and ChangedDealerFields tell which edits the data sets have not
+ * accepted yet. UndoUserChanges and UndoDealerChanges revert one side only, and UndoChanges
+ * reverts both.
  */
 using System;
 using System.Data;
@@ -90,6 +92,11 @@
 		//
 		public bool IsStale { get { return _isStale; } set { _isStale = value; } }
 		/// <summary>
+		/// True when the user data or the dealer data holds edits that UndoChanges would revert.
+		/// Always false for an anonymous user.
+		/// </summary>
+		public bool HasChanges { get { return HasUserChanges || HasDealerChanges; } }
+		/// <summary>
 		/// IsAuthenticated is tested first so an anonymous user gets false instead of the exception
 		/// UserData would throw.
 		/// </summary>
@@ -138,6 +145,18 @@
 		{
 			SecurityAgent.Instance.RequestSaveUser(_userData);
 		}
+		//
+		/// <summary>
+		/// True when ChangedUserFields has at least one entry.
+		/// </summary>
+		public bool HasUserChanges { get { return ChangedUserFields.Length > 0; } }
+		/// <summary>
+		/// Names of the edited fields in the user data, each as table and column name, for example
+		/// "Person.City". A row that was added or deleted is listed by its table name alone. Only
+		/// names are given, never the values. Empty when nothing is pending or the user is
+		/// anonymous.
+		/// </summary>
+		public string[] ChangedUserFields { get { return GetChangedFields(_userData); } }
 		//
 		// Solicitar el usuario actual
 		// Si el usuario no esta logueado devuelve un user Anonimo
@@ -179,13 +198,39 @@
 				SecurityAgent.Instance.RequestSaveDealer(_dealerData);
 		}
 		//
-		public void UndoChanges() 
-		{
-			// RejectChanges reverts edits made since the data set last accepted changes, for the
-			// user data and, when present, the dealer data.
-			_userData.RejectChanges();
+		/// <summary>
+		/// True when ChangedDealerFields has at least one entry.
+		/// </summary>
+		public bool HasDealerChanges { get { return ChangedDealerFields.Length > 0; } }
+		//
+		/// <summary>
+		/// Reverts the user data only; pending dealer edits are kept.
+		/// </summary>
+		public void UndoUserChanges() 
+		{
+			// RejectChanges reverts edits made since the data set last accepted changes. An
+			// anonymous user has no data set, so there is nothing to revert.
+			if (_userData!=null)
+				_userData.RejectChanges();
+		}
+		//
+		/// <summary>
+		/// Reverts the dealer data only; pending user edits are kept.
+		/// </summary>
+		public void UndoDealerChanges() 
+		{
+			// Users without a dealer row have no dealer data set.
 			if (_dealerData!=null)
 				_dealerData.RejectChanges();
+		}
+		//
+		/// <summary>
+		/// Reverts both the user data and the dealer data.
+		/// </summary>
+		public void UndoChanges() 
+		{
+			UndoUserChanges();
+			UndoDealerChanges();
 		}
 		//
 		public DealerDataSet.DealerRow Dealer 
@@ -202,6 +247,11 @@
 		public bool IsAuthenticated { get { return _user!=null;} }
 		//
 		public EntityKey DealerKey { get { return( Dealer != null )? (EntityKey) Dealer.idDealer : null; } }
+		/// <summary>
+		/// Names of the edited fields in the dealer data, in the same form as ChangedUserFields.
+		/// Empty when nothing is pending or the user has no dealer data.
+		/// </summary>
+		public string[] ChangedDealerFields { get { return GetChangedFields(_dealerData); } }
 		//
 		public UserDataSet.PersonRow PersonData { get { Demand(); return _person;} }
 		/// <summary>
@@ -218,7 +268,8 @@
 		public string Zip { get { return PersonData.Zip ;} set { PersonData.Zip = value;} }
 		/// <summary>
 		/// Phone numbers are kept as strings: each read parses the stored text and each write
-		/// stores value.ToString().
+		/// stores value.ToString(). Writing back a number whose stored text has another format
+		/// changes that text, so the field is then listed in ChangedUserFields.
 		/// </summary>
 		public PhoneNumber DayPhone { get { return PhoneNumber.Parse(PersonData.DayPhone) ;} set { PersonData.DayPhone = value.ToString();} }
 		public string EMail { get { return PersonData.EMail ;} set { PersonData.EMail = value;} }
@@ -234,6 +285,52 @@
 			return Thread.CurrentPrincipal.IsInRole(role);
 		}
 		//
+		// Lists the pending edits of one data set; a null data set has none.
+		static string[] GetChangedFields(DataSet data)
+		{
+			ArrayList fields = new ArrayList();
+			if (data != null)
+			{
+				foreach (DataTable table in data.Tables)
+				{
+					foreach (DataRow row in table.Rows)
+						AddChangedFields(row, fields);
+				}
+			}
+			return (string[]) fields.ToArray(typeof(string));
+		}
+		//
+		static void AddChangedFields(DataRow row, ArrayList fields)
+		{
+			string tableName = row.Table.TableName;
+			switch (row.RowState)
+			{
+				case DataRowState.Added:
+				case DataRowState.Deleted:
+					// These rows lack either the original or the current version, so there are no
+					// two values to compare.
+					AddFieldName(tableName, fields);
+					break;
+				case DataRowState.Modified:
+					// A row becomes Modified on any assignment, even of the value it already had,
+					// so the two versions are compared column by column.
+					foreach (DataColumn column in row.Table.Columns)
+					{
+						object original = row[column, DataRowVersion.Original];
+						object current = row[column, DataRowVersion.Current];
+						if (!object.Equals(original, current))
+							AddFieldName(tableName + "." + column.ColumnName, fields);
+					}
+					break;
+			}
+		}
+		//
+		static void AddFieldName(string name, ArrayList fields)
+		{
+			// Several rows of one table can change in the same column; the name is kept once.
+			if (!fields.Contains(name)) fields.Add(name);
+		}
+		//
 		public string[] Roles
 		{
 			get
